The Excel-style linear axis ends on whatever number the padding produces. Data from 10 to 12 gives an axis of 0 to 12.1, and 100 to 102 gives 98.1 to 102.1, so labels start and stop on awkward values. When all values are equal, the axis has no width and no ticks at all.

Axis ends should be round numbers that still enclose the padded data. Equal values should get a usable axis that includes zero, and all-zero data should get 0 to 1. With no data, the range stays 0 to 0. Ticks should not drift away from a round axis end.

The job of this policy is to turn a data range into axis bounds and then walk ticks across them. The first half stops one step early: it pads the range and hands the padded numbers straight to `_DataDomain`. Padding is a proportion of the spread, so the result is almost never a number a person would choose for the end of an axis.

The comments already spell this out. For 10..12 the interval is 2, which is more than 0.6, so the range becomes 0..12.1. For 100..102 the interval is 2, which is within 5.1, so it becomes 98.1..102.1. Data from -5 to 5 becomes -5.5..5.5. Because `calculateTicks` starts at `min.Value` and steps by `unit`, a lower bound of 98.1 puts an awkward fraction on every tick when the unit is 1: 98.1, 99.1, 100.1 and so on.

The second gap is equal values. For 5..5 the interval is 0, and 0 is not greater than 0.25, so the lower end is not moved to zero. Every padding term is a multiple of the interval, so it adds nothing, and the bounds come back as 5..5. `calculateTicks` then requires `min != max`, so that axis has an empty tick list. A series with a single value is ordinary input, and it deserves a scale.

I want to keep the padding rules as they are and add rounding as a separate stage after them. The padding decides how much room the data gets and whether zero belongs on the axis; rounding only decides where the line is drawn beyond that. Folding rounding into each of the three sign branches would repeat the same arithmetic three times and make the 5% rules harder to read.

For the step I take the padded span, divide it by ten, and move up to the next value of the form 1, 2 or 5 times a power of ten, with 10 covering the remainder of the decade. The low end goes down to a multiple of that step and the high end goes up to one. I considered rounding each end to a fixed number of significant digits, but that ignores the spread: 100..102 needs steps of 0.5, while 0..1000 needs steps of hundreds.

Taking 10..12 through the new lines, the padded span is 12.1, a tenth of it is 1.21, and the step becomes 2. The low end stays at 0 and 12.1 goes up to 14. For 100..102 the padded span is 4, a tenth is 0.4, the step is 0.5, and the result is 98..102.5. For -5..5 the step is 2 and the result is -6..6. In each case the padded range lies inside the rounded one.

For equal non-zero values I bring zero into the range before the interval is computed, so the existing rules have a real spread to work with. 5..5 is treated as 0..5, pads to 0..5.25, takes a step of 1 and ends as 0..6. The negative case mirrors it, with -5..-5 giving -6..0. The alternative, a small band around the value, would need an invented width and would hide how large the value is, whereas this policy already favours a zero baseline.

All-zero data needs its own answer, since adding zero to zero still gives no width. I return 0..1 directly, because sending 0..1 through padding would give 0..1.2 for no benefit. Having no bounds at all is a different situation: there is nothing to plot, and today's 0..0 tells a caller exactly that. Today both cases share the same path because the null case is rewritten to zeros, so I return 0..0 for it before the equal-values check can see it.

Floating point needs care in the rounding. A bound that is already a whole number of steps can divide to something like 2.9999999999999996, and a plain floor would then add a needless extra step. I allow a tolerance of 1e-9 of a step in both directions. That could in principle place an end a hair inside the padded range, but for a genuine spread the padding is vastly larger than that, so the data itself stays enclosed.

Two smaller numeric details matter because these bounds are likely to end up as labels. Multiplying 3 by 0.1 gives 0.30000000000000004, while 3 divided by 10 gives 0.3, so for negative exponents I divide by the positive power of ten. Also, taking the ceiling of a tiny negative number gives negative zero, which would happen for all-negative data whose upper end is 0. I normalise that to plain zero.

Some ranges have no sensible step. If the span is NaN, infinite or not positive, the rounding stage returns the bounds it was given. A single missing bound is still read as 0, and that can produce an inverted range, for instance a minimum of 5 with no maximum. I am not giving that input a new meaning here; it passes through without rounding, and I would treat its correct interpretation as a separate question.

Round ends are only half useful if the ticks miss them. The loop currently adds `unit` to the previous value, so errors build up: ten additions of 0.1 from 0 reach 0.9999999999999999 instead of 1. Computing each tick as `min.Value + index * unit` gives exactly 1 for the tenth step. Individual ticks can still carry one rounding error, such as the fourth one at 0.30000000000000004, but it no longer accumulates. The check against `precision` stays, and so does the exit when the next value equals the current one, which covers a zero unit.

I keep ticks anchored to the lower bound instead of moving them to multiples of the unit. A caller may pass a minimum that somebody chose deliberately, and the first tick belongs there. The unit arrives as a parameter and is probably derived from the bounds elsewhere, so it may differ from the step I use for rounding. That is acceptable, since the ticks then still begin on a round number, but it is worth checking how the two look together on a real chart.

Tests should pin 10..12 to 0..14, 100..102 to 98..102.5, -5..5 to -6..6, and the mirrored negative ranges. They should also fix 5..5 at 0..6, -5..-5 at -6..0 with an upper end that is not negative zero, 0..0 at 0..1, and two nulls at 0..0. For ticks, 0..1 with a unit of 0.1 and a small precision should give eleven values ending in exactly 1, and a zero unit should still give a single tick.

@@ -1,6 +1,7 @@
 /*
  * Supplies a linear-only axis scale policy registered as the "excel" plugin: it widens a data
- * range into axis bounds with Excel-like padding rules and steps tick values across those bounds.
+ * range into axis bounds with Excel-like padding rules, rounds those bounds outward to multiples of
+ * a step of 1, 2 or 5 times a power of ten, and steps tick values across them.
  * A shared default instance is provided, and buildAxisScalePolicy and queryInterface both return
  * this same object, so one instance acts as both builder and policy.
  */
@@ -13,6 +14,7 @@
     /// <summary>
     /// Plugin linear axis policy for linear axis.
     /// Excel support linear scale only.
+    /// Calculated bounds enclose the padded data and end on round numbers.
     /// </summary>
     public class ExcelLinearAxisScalePolicyPlugin : _BaseLinearAxisScalePolicy, IAxisScalePolicyBuilder
     {
@@ -21,6 +23,16 @@
         /// </summary>
         public static readonly ExcelLinearAxisScalePolicyPlugin defaultPlugin = new ExcelLinearAxisScalePolicyPlugin();
 
+        /// <summary>
+        /// The rounding step is chosen so that the padded range spans at most this many steps.
+        /// </summary>
+        private const double MaxStepCount = 10;
+
+        /// <summary>
+        /// Fraction of a step by which a bound may miss a whole step and still count as being on it.
+        /// </summary>
+        private const double StepTolerance = 1e-9;
+
         private string _name;
         /// <summary>Plugin name.</summary>
         public string name
@@ -58,19 +70,36 @@
         /// <override />
         public override IDataDomain calculateMinMax(double? min, double? max)
         {
-            // With no bounds at all the range collapses to 0..0; a single missing bound is read as
-            // 0 on the next line.
+            // With no bounds at all there is nothing to scale and the range collapses to 0..0; a
+            // single missing bound is read as 0 on the next line.
             if (min == null && max == null)
             {
-                min = 0;
-                max = 0;
+                return new _DataDomain(0, 0);
             }
             double minValue = min == null ? 0 : min.Value, maxValue = max == null ? 0 : max.Value;
+
+            // Equal values have no spread to pad, so zero is brought into the range: 5..5 is scaled
+            // as 0..5 and -5..-5 as -5..0. When every value is zero the axis is simply 0..1.
+            if (minValue == maxValue)
+            {
+                if (minValue == 0)
+                {
+                    return new _DataDomain(0, 1);
+                }
+                if (minValue > 0)
+                {
+                    minValue = 0;
+                }
+                else
+                {
+                    maxValue = 0;
+                }
+            }
 
             var interval = maxValue - minValue;
             // All values are non-negative, so the axis starts at zero unless the spread is within
-            // 5% of the maximum. For example, 10..12 has interval 2 > 0.6 and gives 0..12.1, while
-            // 100..102 has 2 <= 5.1 and gives 98.1..102.1.
+            // 5% of the maximum. For example, 10..12 has interval 2 > 0.6 and is padded to 0..12.1,
+            // while 100..102 has 2 <= 5.1 and is padded to 98.1..102.1.
             if (maxValue >= 0 && minValue >= 0)
             {
                 if (interval > maxValue * 0.05)
@@ -97,12 +126,13 @@
             }
             else
             {
-                // Data spanning zero is padded by 5% of the interval at each end, so -5..5 becomes
-                // -5.5..5.5.
+                // Data spanning zero is padded by 5% of the interval at each end, so -5..5 is
+                // padded to -5.5..5.5.
                 maxValue = maxValue + 0.05 * interval;
                 minValue = minValue - 0.05 * interval;
             }
-            return new _DataDomain(minValue, maxValue);
+            // The padded ranges above end up as 0..14, 98..102.5 and -6..6.
+            return _roundOutward(minValue, maxValue);
         }
 
         /// <override />
@@ -112,6 +142,9 @@
             // A missing, NaN or zero-width range yields an empty tick list.
             if (min != null && max != null && !Functions.isNaN(min) && !Functions.isNaN(max) && min != max)
             {
+                // Each tick is computed from min and its index, so rounding errors do not add up on
+                // the way to max: 0..1 with unit 0.1 ends on exactly 1.
+                var index = 0;
                 var value = min.Value;
                 // Precision acts as a tolerance, so a last tick that lands just past max through
                 // floating-point drift is still kept. For example, 0..1 with unit 0.25 yields 0,
@@ -119,7 +152,8 @@
                 while (value - max.Value <= precision)
                 {
                     ticks.push(value);
-                    var next = value + unit;
+                    index++;
+                    var next = min.Value + index * unit;
                     // This stops the loop when unit is zero or too small to change the value,
                     // which would otherwise repeat forever.
                     if (next == value)
@@ -155,5 +189,55 @@
             }
             return base.queryInterface(name);
         }
+
+        /// <summary>
+        /// Moves both ends of a padded range outward to whole multiples of a step that is 1, 2 or 5
+        /// times a power of ten.
+        /// </summary>
+        private static IDataDomain _roundOutward(double minValue, double maxValue)
+        {
+            var span = maxValue - minValue;
+            // An inverted, NaN or infinite range has no usable step and is returned as it is.
+            if (!(span > 0) || double.IsInfinity(span))
+            {
+                return new _DataDomain(minValue, maxValue);
+            }
+
+            var roughStep = span / MaxStepCount;
+            var exponent = (int)System.Math.Floor(System.Math.Log10(roughStep));
+            var mantissa = roughStep / System.Math.Pow(10, exponent);
+            double factor = 10;
+            if (mantissa <= 1 + StepTolerance)
+            {
+                factor = 1;
+            }
+            else if (mantissa <= 2 + StepTolerance)
+            {
+                factor = 2;
+            }
+            else if (mantissa <= 5 + StepTolerance)
+            {
+                factor = 5;
+            }
+
+            var step = _scaleByPowerOfTen(factor, exponent);
+            var first = System.Math.Floor(minValue / step + StepTolerance);
+            var last = System.Math.Ceiling(maxValue / step - StepTolerance);
+            // The ceiling of a tiny negative number is negative zero, which must not reach a label.
+            if (last == 0)
+            {
+                last = 0;
+            }
+            return new _DataDomain(_scaleByPowerOfTen(first * factor, exponent), _scaleByPowerOfTen(last * factor, exponent));
+        }
+
+        /// <summary>
+        /// Multiplies a value by a power of ten. Negative exponents divide instead, because 3 / 10
+        /// gives 0.3 while 3 * 0.1 gives 0.30000000000000004.
+        /// </summary>
+        private static double _scaleByPowerOfTen(double value, int exponent)
+        {
+            return exponent < 0 ? value / System.Math.Pow(10, -exponent) : value * System.Math.Pow(10, exponent);
+        }
     }
 }
